The pair detail view in the ADF cointegration test shows only the raw residual line and the figures the test itself returns. Nothing indicates how far the spread currently sits from its average, how often it has broken out, or how often it reverts. To judge a pair you have to eyeball the curve. The chart should show the spread's mean and bands at two standard deviations. The detail list should add the spread's mean, standard deviation, latest value, latest z-score, share of points outside the bands and number of mean crossings. Flat or empty spreads must not break the view.

When a result row is opened, Open calls PValueTest.RunAdvanced, which fills Datas and hands back the residual series through an out parameter. The residuals are spread over synthetic one-minute timestamps ending at the current time and drawn as one cyan line. DetailItems is built from two fixed entries, "ADF PValue" and "Score", followed by whatever Datas contains. The residuals feed the chart and nothing else. The component never summarises the series it already holds.

That leaves a gap in what the view is for. The ADF p-value, Hurst exponent and half-life say whether a pair mean-reverts in general. The next question is where the spread stands now relative to its own history, and the component cannot answer it. The usual answer is the mean with symmetric bands at a few standard deviations, plus a z-score for the latest point. All the inputs are already in Open: the residual array, the chart handle and the detail list. So this is a gap in the file's own job, not something that belongs to PValueTest.

I compute the statistics here rather than asking the analytics library for them. Datas is whatever RunAdvanced chooses to return, and I should not assume it contains a mean or standard deviation under any particular key. A small pure helper over the same residuals that are charted keeps the numbers consistent with the lines on screen. It also keeps the library's output untouched.

The helper takes an enumerable of doubles. Open passes it residuals.Select(x => (double)x), which keeps the call independent of the exact element type RunAdvanced produces. For a double array the cast does nothing. The helper materialises the values once and returns null for an empty series, so an empty residual array leads to no extra lines and no extra detail entries.

Otherwise the helper computes the mean and the sample standard deviation, dividing by n − 1. A single point gets a standard deviation of zero instead of a division by zero. The latest value is the last element. The z-score is (latest − mean) / stdDev when stdDev is positive, and NaN otherwise. NaN fits the file's existing habit: the Get*Class helpers already treat NaN as falling through every comparison. The share outside the bands counts points whose absolute deviation exceeds BandWidthInStdDev times the standard deviation, as a percentage of n. Mean crossings count adjacent pairs whose deviations have strictly opposite signs, meaning their product is negative. A point sitting exactly on the mean therefore does not count as a crossing on its own.

Take the residuals 1, −1, 1, −1. Today the chart shows one cyan line of four points, and the detail list holds the two fixed entries plus Datas. Under the new code the mean is 0 and the sum of squared deviations is 4, so the sample variance is 4/3 and the standard deviation is about 1.1547. The latest value is −1, giving a z-score of about −0.866. The band sits at about ±2.309, so no point lies outside and the share is 0. The sign flips at every step, which gives 3 mean crossings. The chart gains a grey mean line at 0 and two band lines at about ±2.309.

Now take the residuals 2, 2, 2. The mean is 2 and the standard deviation is 0, so the z-score is NaN, the outside share is 0 and there are no crossings. Bands at zero width would lie on top of the mean, so I draw the mean and band lines only when the standard deviation is strictly positive. A NaN standard deviation fails that same test, so a series containing NaN also gets no bands.

For the chart, the existing loop that builds the residual points also records each timestamp into an array. The mean and band lines reuse those timestamps through a helper that builds constant-value ChartContent points, so every line shares one time axis. The band lines are collected as tuples of handler and points. After _tradeView.Clear() and the residual CreateLine, each band is drawn with the same CreateLine call. The comment before Clear changes from "line" to "lines", since all of the previous pair's lines are now removed. The one-minute spacing comment stays true because the timestamps are still generated the same way. For colours I use MudBlazor palette entries from the same Colors class the residual line already uses.

GetDetailItems stays lazy and still starts with the two fixed entries and the Datas entries in their existing order. The new entries come after them, and only when _residualStats is not null. Open therefore has to set _residualStats before it calls GetDetailItems().ToList(), and I note that next to the call. The doc comment on the iterator describes this trailing block. HalfCount is derived from DetailItems.Count, so the two-column split adjusts by itself: adding six entries to an eight-item list gives fourteen items and a HalfCount of 7.

State has to be reset in line with what already exists. RunAction clears Datas, DetailItems, CurrentResult and table before fetching, and it now clears _residualStats too, so no statistics from the previous run survive into a new one. In Open's early-return branch, for an unavailable pair or a missing table, Datas and DetailItems are left as they were. _residualStats follows them, so the three stay consistent with each other. Open is still guarded by IsBusy, so no second Open can overwrite the field while the chart is being drawn.

I considered putting the statistics into Datas itself, which would have needed no new field. But Datas is the analytics result and might be reused or compared elsewhere, and mixing computed keys into it could collide with keys the library adds later. A separate field of a small private class keeps the two apart. It lets the chart read Mean and StdDev as numbers instead of looking them up by display label. BandWidthInStdDev is a private constant so that the drawn bands and the "Outside Band %" figure cannot drift apart.

Callers are unaffected. The parent creates the component with OpenComponent and the UI test finds it by type. No parameter, injected service or public member changes, and the existing detail entries keep their labels and order.

A test should pin the helper's arithmetic on the alternating series: mean 0, standard deviation about 1.1547, z-score about −0.866, 0 percent outside, 3 crossings. It should check that a constant series yields a NaN z-score and no bands, and that an empty series yields null. At the component level, opening a pair should append the six statistics after the Datas entries, and a new run should clear them.

@@ -2,7 +2,10 @@
  * Fetches price buckets for the active instruments over a chosen date range and bucket size, runs
  * PValueTest over them, lists the results by descending score, and charts the residuals of a
  * selected pair. RunAction builds a MatrixTable from the fetched buckets and keeps it. Open reuses
- * that same table for PValueTest.RunAdvanced, so it needs a successful run first. After each
+ * that same table for PValueTest.RunAdvanced, so it needs a successful run first. Open also
+ * summarises the pair's residuals (mean, standard deviation, latest value and z-score, share of
+ * points outside the bands, mean crossings), draws the mean and band lines beside the residual
+ * line and appends those figures to the detail list. After each
  * successful run the component stores the run's instrument set and parameters, and
  * MarkUniverseChangedSinceRun compares them with the current ones to show a stale-results message.
  * IsBusy stops Open from starting while RunAction or another Open is in progress.
@@ -65,6 +68,17 @@
         private int HalfCount;
         private string SelectionInfoMessage;
         /// <summary>
+        /// Spread statistics of the pair opened last. Open computes them from the same residuals
+        /// it charts, and they feed both the band lines and the detail list. Null means no
+        /// residuals are available.
+        /// </summary>
+        private ResidualStats _residualStats;
+        /// <summary>
+        /// Width of the chart bands in standard deviations around the residual mean. Residuals
+        /// beyond it count as outside the band in the detail list.
+        /// </summary>
+        private const double BandWidthInStdDev = 2.0;
+        /// <summary>
         /// These _lastRun fields are a snapshot of the last successful run and are written only
         /// after the fetch succeeds. An empty signature therefore means there are no results to
         /// compare against.
@@ -320,6 +334,7 @@
             ADFResults.Clear();
             CurrentResult = null;
             table = null;
+            _residualStats = null;
             DetailItems.Clear();
             await InvokeAsync(StateHasChanged);
             try
@@ -405,6 +420,9 @@
                 }
 
                 Datas = PValueTest.RunAdvanced(configA.Identifier, configB.Identifier, table, CurrentResult, out var residuals, out var offsets);
+                // The statistics must exist before the detail list is materialised, because
+                // GetDetailItems appends them after the Datas entries.
+                _residualStats = ComputeResidualStats(residuals.Select(x => (double)x));
                 DetailItems = GetDetailItems().ToList();
                 // This is half the item count rounded up: seven items give 4 and six give 3.
                 HalfCount = (DetailItems.Count + 1) / 2;
@@ -413,6 +431,7 @@
                 // apart ending at the current time. For example, 120 residuals start 120 minutes
                 // ago.
                 var currentTime = DateTime.UtcNow.AddMinutes(-residuals.Length);
+                var timestamps = new DateTime[residuals.Length];
                 var chartPoints = new List<ChartContent>();
                 var residualLine = new ChartHandler
                 {
@@ -422,19 +441,53 @@
 
                 for (var i = 0; i < residuals.Length; i++)
                 {
+                    timestamps[i] = currentTime;
                     chartPoints.Add(new ChartContent(residualLine.DisplayName, residuals[i], currentTime));
                     currentTime = currentTime.AddMinutes(1);
                 }
 
+                // The mean and band lines reuse the residual timestamps so all lines share one time
+                // axis. They are drawn only for a positive standard deviation, because with zero
+                // deviation (or NaN) the bands would collapse onto the mean or be meaningless.
+                var bandLines = new List<(ChartHandler Handler, ChartContent[] Points)>();
+                if (_residualStats != null && _residualStats.StdDev > 0)
+                {
+                    var bandOffset = BandWidthInStdDev * _residualStats.StdDev;
+                    var meanLine = new ChartHandler
+                    {
+                        DisplayName = residualLine.DisplayName + " mean",
+                        Color = Colors.Grey.Lighten1
+                    };
+                    var upperLine = new ChartHandler
+                    {
+                        DisplayName = residualLine.DisplayName + " upper band",
+                        Color = Colors.Amber.Accent2
+                    };
+                    var lowerLine = new ChartHandler
+                    {
+                        DisplayName = residualLine.DisplayName + " lower band",
+                        Color = Colors.Amber.Accent2
+                    };
+
+                    bandLines.Add((meanLine, BuildConstantPoints(meanLine.DisplayName, _residualStats.Mean, timestamps)));
+                    bandLines.Add((upperLine, BuildConstantPoints(upperLine.DisplayName, _residualStats.Mean + bandOffset, timestamps)));
+                    bandLines.Add((lowerLine, BuildConstantPoints(lowerLine.DisplayName, _residualStats.Mean - bandOffset, timestamps)));
+                }
+
                 // Beim ersten Run kann die Chart-Komponente noch nicht fertig initialisiert sein.
                 await Task.Delay(100);
 
                 if (_tradeView != null)
                 {
-                    // The previous pair's line is cleared first so the chart shows only the
+                    // The previous pair's lines are cleared first so the chart shows only the
                     // selected pair.
                     await _tradeView.Clear();
                     await _tradeView.CreateLine(residualLine, chartPoints.ToArray());
+
+                    foreach (var band in bandLines)
+                    {
+                        await _tradeView.CreateLine(band.Handler, band.Points);
+                    }
                 }
             }
             finally
@@ -447,7 +500,7 @@
         /// <summary>
         /// The iterator is lazy. Open materializes it with ToList right after Datas is set, so it
         /// captures that state. The two fixed entries come first, followed by Datas in its
-        /// enumeration order.
+        /// enumeration order. When residual statistics exist, the spread figures follow last.
         /// </summary>
         private IEnumerable<KeyValuePair<string, double>> GetDetailItems()
         {
@@ -458,6 +511,99 @@
             {
                 yield return entry;
             }
+
+            if (_residualStats == null)
+            {
+                yield break;
+            }
+
+            yield return new KeyValuePair<string, double>("Spread Mean", _residualStats.Mean);
+            yield return new KeyValuePair<string, double>("Spread StdDev", _residualStats.StdDev);
+            yield return new KeyValuePair<string, double>("Latest Spread", _residualStats.Latest);
+            yield return new KeyValuePair<string, double>("Spread Z-Score", _residualStats.ZScore);
+            yield return new KeyValuePair<string, double>("Outside Band %", _residualStats.OutsideBandPercent);
+            yield return new KeyValuePair<string, double>("Mean Crossings", _residualStats.MeanCrossings);
+        }
+
+        /// <summary>
+        /// Summarises a residual series. An empty series gives null. The standard deviation is the
+        /// sample one (n - 1), and a single point gives zero. The z-score is NaN when the
+        /// deviation is not positive. A crossing is counted only when two neighbouring points lie
+        /// strictly on opposite sides of the mean, so points exactly on the mean do not count.
+        /// </summary>
+        private static ResidualStats ComputeResidualStats(IEnumerable<double> residuals)
+        {
+            var values = residuals.ToArray();
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
+            var sum = 0.0;
+            foreach (var value in values)
+            {
+                sum += value;
+            }
+
+            var mean = sum / values.Length;
+
+            var squares = 0.0;
+            foreach (var value in values)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+
+            var stdDev = values.Length > 1 ? Math.Sqrt(squares / (values.Length - 1)) : 0.0;
+
+            var outside = 0;
+            var crossings = 0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var deviation = values[i] - mean;
+                if (stdDev > 0 && Math.Abs(deviation) > BandWidthInStdDev * stdDev)
+                {
+                    outside++;
+                }
+
+                if (i > 0 && (values[i - 1] - mean) * deviation < 0)
+                {
+                    crossings++;
+                }
+            }
+
+            var latest = values[values.Length - 1];
+            return new ResidualStats
+            {
+                Count = values.Length,
+                Mean = mean,
+                StdDev = stdDev,
+                Latest = latest,
+                ZScore = stdDev > 0 ? (latest - mean) / stdDev : double.NaN,
+                OutsideBandPercent = outside * 100.0 / values.Length,
+                MeanCrossings = crossings
+            };
+        }
+
+        private static ChartContent[] BuildConstantPoints(string displayName, double value, IReadOnlyList<DateTime> timestamps)
+        {
+            var points = new ChartContent[timestamps.Count];
+            for (var i = 0; i < timestamps.Count; i++)
+            {
+                points[i] = new ChartContent(displayName, value, timestamps[i]);
+            }
+
+            return points;
+        }
+
+        private sealed class ResidualStats
+        {
+            public int Count { get; set; }
+            public double Mean { get; set; }
+            public double StdDev { get; set; }
+            public double Latest { get; set; }
+            public double ZScore { get; set; }
+            public double OutsideBandPercent { get; set; }
+            public int MeanCrossings { get; set; }
         }
 
         public void Dispose()
